When a room state reply is decoded, each of its six flag bytes becomes true for any nonzero value. The encoder only ever writes 0 or 1, so a 2 or 0xFF in one of those positions usually means the stream is out of step, for example because a string or a number before it was read with the wrong width. Today such a reply decodes quietly into plausible-looking data. I would like an opt-in strict mode for decoding a reply. In that mode an out-of-range flag byte makes decoding fail and names the flag. The default stays lenient, exactly as now.

The decoder turns each of the six flags into a bool with `msg.ReadByte() != 0`. That expression appears for IsReady, IsVisible, IsMuted, IsPinned, IsLocked and IsActive. The comment above IsReady states the rule plainly: any nonzero value counts as true, not only 1. On the encoding side every flag is written as `(byte)(IsX ? 1 : 0)`, so a well-formed reply only ever carries 0 or 1 in those bytes.

That asymmetry is what I want to use. The class summary says later fields can only be reached after the strings before them are decoded. It also says both methods must keep the same order and integer type for each field. If someone changes the width of one field on one side only, every later read is shifted. The numeric fields swallow shifted bytes without complaint, because any bit pattern is a valid short or ulong. The flag bytes are the only places in this layout where most byte values are plainly wrong. A strict check there acts as a cheap tripwire for a misaligned stream.

Take IsReady as an example. It is read right after ChannelType, which is read with `ReadInt16`. If the sender wrote ChannelType as a four-byte int by mistake, the reader would take the upper two bytes as the start of IsReady and Slot. Suppose ChannelType is 135 and is written little-endian as 87 00 00 00. The reader takes 87 00 as ChannelType and then reads 00 as IsReady. Here the error happens to look like false. With a negative value it would be FF, and today `0xFF != 0` gives IsReady = true without complaint. In strict mode that same FF stops the decode with an exception that names IsReady and the value 255. A byte of 1 gives true in both modes, and a byte of 0 gives false in both modes.

The option has to be opt-in. Some peers may rely on the lenient rule, and the comment documents it as the behaviour. Making strictness the default would change what existing callers get. I add a public `StrictFlagDecoding` bool that defaults to false. With the default, decoding produces exactly what it produces today.

I make it an auto-property rather than another public field. Every public field on this class is a payload member with a wire position. A new public field beside them would look like part of the message to a reader. If anything reflects over fields, it might treat the setting as data. A property keeps it clearly separate from the serialized state. The property does not touch `_encode`, so the bytes written and the wire format stay identical.

Next is how to apply the check. I could put an inline range test at each of the six read sites, but that would copy the same condition and error text six times. It would also invite drift as flags are added. Instead I add a private helper `_readFlag(msg, name)`. It reads one byte, throws if strict mode is on and the value is neither 0 nor 1, and otherwise returns `value != 0`. The six reads then become `_readFlag(msg, nameof(IsReady))` and so on. Each call still consumes exactly one byte in the same position, so the read order and the number of bytes consumed do not change.

In the helper I store the result of `msg.ReadByte()` in an `int`. I compare it against 0 and 1 explicitly rather than writing `value > 1`. That works whether ReadByte returns a byte or a wider integer type, and the call sites only show it being compared with 0. The `!= 0` test on the return path keeps the lenient rule exactly.

For the exception I use `FormatException`. It lives in `System`, and the file has no using directives, so I add `using System;` at the top. The message names the class, the flag, and the byte value that was seen, because those are what someone needs when chasing a misaligned stream. `nameof` keeps the flag names tied to the fields, so a rename cannot leave a stale string behind.

One edge case is partial state. `_decode` assigns fields in order. If strict mode throws at IsLocked, then Level through OwnerId already hold the decoded values, while IsLocked, IsActive, Tag, Duration, Faction and StartTime keep what they had before. I do not try to roll this back. A throwing decode means the object should not be trusted, and the caller that turned strict mode on is the one that will see the exception. Lenient mode never throws from these reads, so it cannot leave state half-written this way.

The comment above IsReady in `_decode` becomes only half true once the option exists. I reword it to say the nonzero rule holds unless `StrictFlagDecoding` is set, and to describe what happens in that case. The comment on the helper restates the same rule so the two cannot be read as contradicting each other. The encoder comments about single bytes and unpacked flags stay accurate as they are.

Tests should pin down a few cases. With the default setting, a reply whose IsReady byte is 2 decodes with IsReady true and the fields after it intact. With strict mode on, a normal round trip through `_encode` and `_decode` still succeeds for every mix of true and false flags. With strict mode on, a 0xFF in the IsActive position raises a FormatException whose message mentions IsActive and 255. A test should also check that strict mode leaves the encoded bytes unchanged, by encoding the same reply with the option on and off and comparing the output.

Taken together, the work is: one using directive, the property, the reworded IsReady comment, the six flag reads routed through the helper across four spots in `_decode`, and the helper itself placed after `_decode`. The fields, their defaults, the command numbers, `_encode`, and the byte layout all stay as they are.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Carries a room snapshot of ids, counters, three strings and six flags, written to and read from
 /// CDSMessageData by the _encode and _decode overrides. The three strings pass through _writeString
@@ -35,6 +37,11 @@
     public long Duration = 37;
     public short Faction = 37;
     public long StartTime = 250;
+
+    // When set, _decode accepts only 0 or 1 in each flag byte and throws a FormatException for any
+    // other value. This is a decoding option only. It is not part of the message and is never
+    // written by _encode.
+    public bool StrictFlagDecoding { get; set; }
 
     public RoomStateReply()
     {
@@ -89,23 +96,24 @@
         AccountId = msg.ReadUInt64();
         ChannelType = msg.ReadInt16();
         // The byte becomes a bool by a test against zero, so any nonzero value counts as true, not
-        // only 1.
-        IsReady = msg.ReadByte() != 0;
+        // only 1, unless StrictFlagDecoding is set. In that case a value other than 0 or 1 stops the
+        // decode with a FormatException naming the flag.
+        IsReady = _readFlag(msg, nameof(IsReady));
         Slot = msg.ReadUInt16();
         Gold = msg.ReadInt32();
         Penalty = msg.ReadInt16();
         Nickname = _readString(msg);
         SessionId = msg.ReadUInt64();
-        IsVisible = msg.ReadByte() != 0;
-        IsMuted = msg.ReadByte() != 0;
+        IsVisible = _readFlag(msg, nameof(IsVisible));
+        IsMuted = _readFlag(msg, nameof(IsMuted));
         Timestamp = msg.ReadUInt64();
         Region = msg.ReadUInt16();
-        IsPinned = msg.ReadByte() != 0;
+        IsPinned = _readFlag(msg, nameof(IsPinned));
         Bonus = msg.ReadInt16();
         Revision = msg.ReadUInt32();
         OwnerId = msg.ReadUInt64();
-        IsLocked = msg.ReadByte() != 0;
-        IsActive = msg.ReadByte() != 0;
+        IsLocked = _readFlag(msg, nameof(IsLocked));
+        IsActive = _readFlag(msg, nameof(IsActive));
         // Tag is the last string. Duration, Faction and StartTime come after it and are read only
         // once _readString has consumed it.
         Tag = _readString(msg);
@@ -113,4 +121,18 @@
         Faction = msg.ReadInt16();
         StartTime = msg.ReadInt64();
     }
+
+    // Reads one flag byte. Without StrictFlagDecoding any nonzero byte counts as true. With it only
+    // 0 and 1 are accepted, since _encode never writes anything else, and any other value usually
+    // means an earlier field was read with the wrong width.
+    private bool _readFlag(CDSMessageData msg, string name)
+    {
+        int value = msg.ReadByte();
+        if (StrictFlagDecoding && value != 0 && value != 1)
+        {
+            throw new FormatException(
+                "RoomStateReply flag " + name + " has byte value " + value + "; expected 0 or 1.");
+        }
+        return value != 0;
+    }
 }
